The thrall reveal path search steers towards slots that have unrevealed encounters beside them, but the task only reports the unrevealed encounters on the path itself. A graph that picks a route, or decides whether a walk is worthwhile, therefore cannot tell a path running past several hidden encounters from one running past none. Please provide, as a second optional output, the number of unrevealed encounters that lie next to the found path but not on it, counting each only once. The existing count, the chosen path and graphs that ignore the new output must stay as they are.

The search and the report disagree about what matters. The header comment says that GetNodeHCost lowers a node's estimate for each unrevealed encounter on it or next to it, so neighbours take part in choosing the route. The only number that comes out, m_numPredictedReveals, is documented as the unrevealed encounters that lie on the found path. Whatever the neighbours contributed to the choice is lost once the path is handed over.

That matters to whoever wires the task into a graph. Two paths can both report 1 while one passes a cluster of hidden encounters and the other passes nothing. The search may well have favoured the first for exactly that reason, yet a condition placed after this task has no value to compare. The information is cheap to obtain here, because the path and the map's nodes are both at hand when the existing counter is written.

I want a separate output rather than a wider meaning for m_numPredictedReveals. Folding neighbours into that number would silently raise it in graphs that already compare it against a threshold. A boolean switch for the wider meaning would keep old graphs safe, but it would give either one figure or the sum, never the split. With two outputs a graph can use either, or add them, and since the two sets do not overlap the sum is meaningful.

The new field, m_numAdjacentReveals, follows the same shape as its neighbour: a BBParameter of int with the same attributes and a fresh default instance. It is written under the same isNone and isNull test, so the two outputs behave alike as far as binding goes. When the agent slot is null there is no path to inspect, and the output becomes 0 instead of keeping a figure from an earlier run.

The counting has one trap, which is duplicates. A slot beside a path usually touches more than one of its nodes, so adding up neighbours node by node would inflate the result. I keep a HashSet of nodes already dealt with and rely on Add returning false for a repeat. That needs System.Collections.Generic, the only new import. Seeding the set with every path node before looking at any neighbour also keeps encounters on the path out of the figure, wherever along the path they sit.

The agent's own slot deserves a thought. Nodes probably begins with the origin, but that still has to be checked in the path finder. If it does not, the origin would appear as a neighbour of the first step and could be counted as something the path passes. I add the origin node to the set explicitly, which is harmless if it is already there. Only neighbours of nodes in Nodes are examined, so whether the slots around the starting position count depends on that same question.

As an example, take a path of three nodes A, B and C where only B shows an unrevealed encounter. Slot X touches both A and B, slot Y touches C, and both show unrevealed encounters. Today the task yields m_numPredictedReveals of 1 and nothing about X or Y. With the new output, the first figure is still 1 and m_numAdjacentReveals is 2: X is accepted while looking at A and refused by the set while looking at B, and B itself is refused because it is on the path. A plain sum over neighbours would count X twice and B as well.

The rule for what counts as unrevealed should not exist in yet another copy. GetNodeHCost with an offset already holds the careful form: it accepts a null node, a node without a slot, and a top card that is not an encounter. I move that test into HasUnrevealedEncounter and let the cost function turn the answer into the offset or 0. For an offset of 10, an unrevealed encounter gives 10 before and after, while a revealed one, a null node or a slotless node gives 0 before and after. The estimates, and with them the chosen path, therefore do not move.

Null neighbours need no special branch in the new count. The null check in the cost function suggests that the adjacency list can hold them. A HashSet accepts null as an element, and HasUnrevealedEncounter answers false for it, so such an entry adds nothing. An empty neighbour list simply skips the inner loop.

Reach is limited to directly adjacent nodes on purpose. The estimate recurses to a given depth, but a figure built from slots two or three steps away would say little about what the walk passes. I also leave the agent's path and the moment at which it is set alone; the count only reads the finished path.

Serialization is the one thing outside this class that needs follow-up. There is a direct converter for this task that handles m_pathTarget, m_numSteps and m_numPredictedReveals by name, and it has to learn the new field before a binding can survive wherever that converter is used. Until then the field should simply hold its default instance there, so saved graphs keep loading and their existing outputs keep their values.

A test should pin down the shared neighbour: one unrevealed encounter touching two path nodes gives 1, not 2. Another should place an unrevealed encounter on the path and none beside it, expecting 0 for the new output. A third should run with a null agent slot after a run that produced a positive figure and expect 0. Finally, revealed encounters beside the path should contribute nothing, and m_numPredictedReveals should be asserted in each of these cases, so that the separation between the two outputs is guarded too.

@@ -3,8 +3,10 @@
  * finder gets custom costs: GetNodeGCost heavily penalises slots showing a revealed encounter.
  * GetNodeHCost lowers a node's estimate for each unrevealed encounter on it or next to it,
  * recursing through neighbours to the given depth. The path goes to the target path agent, and the
- * number of unrevealed encounters along it goes to an optional counter.
+ * number of unrevealed encounters along it goes to an optional counter. A second optional counter
+ * receives the number of unrevealed encounters that lie next to the path but not on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ParadoxNotion.Design;
@@ -26,6 +28,13 @@
     /// </summary>
     [SerializeField, HideInInspector]
     public BBParameter<int> m_numPredictedReveals = new BBParameter<int>();
+
+    /// <summary>
+    /// Optional output for how many further unrevealed encounters lie next to the found path.
+    /// Encounters on the path itself are left to m_numPredictedReveals.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    public BBParameter<int> m_numAdjacentReveals = new BBParameter<int>();
 
     protected override string info
     {
@@ -84,7 +93,45 @@
 			m_numPredictedReveals.value = revealCount;
 		}
 
+        // Same binding rule as the counter above, and also 0 with a null agent slot.
+        if (!m_numAdjacentReveals.isNone && !m_numAdjacentReveals.isNull)
+        {
+            m_numAdjacentReveals.value = a_slot != null ? CountAdjacentReveals(a_slot, simplePath) : 0;
+        }
+
         return simplePath;
+    }
+
+    /// <summary>
+    /// Counts the unrevealed encounters next to the path but not on it. Each one counts once,
+    /// however many path nodes it touches. The origin slot is never counted.
+    /// </summary>
+    private int CountAdjacentReveals(MapLayoutSlot a_origin, SimplePath a_path)
+    {
+        // The whole path goes in first, so that no path node is later taken for a neighbour.
+        var visited = new HashSet<SimplePathNode>();
+        visited.Add(a_origin.SimplePathNode);
+        foreach (SimplePathNode node in a_path.Nodes)
+        {
+            visited.Add(node);
+        }
+
+        int count = 0;
+        foreach (SimplePathNode node in a_path.Nodes)
+        {
+            var adjacentNodes = SimplePath.GetAdjacentNodes(node, Map.Instance.PathFinder.Nodes);
+            for (int i = 0; i < adjacentNodes.Count; i++)
+            {
+                // Add returns false for a node that was already looked at.
+                SimplePathNode neighbour = adjacentNodes[i];
+                if (visited.Add(neighbour) && HasUnrevealedEncounter(neighbour))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -158,25 +205,29 @@
     }
 
     /// <summary>
-    /// Returns the offset when the node's slot has an unrevealed encounter on top, otherwise 0.
-    /// This includes a null node and a node without a slot.
+    /// Returns the offset when the node has an unrevealed encounter, otherwise 0.
     /// </summary>
     private int GetNodeHCost(SimplePathNode a_node, int a_offset)
     {
-        int cost = 0;
+        return HasUnrevealedEncounter(a_node) ? a_offset : 0;
+    }
+
+    /// <summary>
+    /// True when the node's slot has an unrevealed encounter on top. A null node and a node without
+    /// a slot give false.
+    /// </summary>
+    private bool HasUnrevealedEncounter(SimplePathNode a_node)
+    {
         if (a_node != null)
         {
             MapLayoutSlot slot = a_node.GetComponent<MapLayoutSlot>();
             if (slot != null)
             {
                 EncounterCard encounter = slot.TopCard as EncounterCard;
-                if (encounter != null && encounter.Revealed == false)
-                {
-                    cost = a_offset;
-                }
-            }
-        }
-
-        return cost;
+                return encounter != null && encounter.Revealed == false;
+            }
+        }
+
+        return false;
     }
 }
